The status button's state and what it shows do not stay in step. ButtonStatus has no getter, so code and the designer cannot read the state back, and a value set in the designer is probably never kept. A new button shows no background at all until someone assigns ButtonStatus, even though the property claims false as its default. Every assignment also loads a fresh resource image and drops the old one without disposing it, so toggling often keeps bitmaps alive. The button should start in the off state, report its state, and release the images it replaces and the one it holds when disposed.

The ButtonStatus property today has only a setter. Assigning true puts Properties.Resources.statusbutton_y into pte_BackColor.Image, assigning false puts statusbutton_n there, and then the control invalidates itself. Nothing records which of the two was chosen. The property still carries DefaultValue(false) and sits in the custom category, so it shows up as something the designer should treat as a normal boolean with a default. A property without a getter cannot work that way: the designer cannot compare it with the default, and code cannot ask the button whether it is on. The existing comment admits this by telling callers to track the state themselves, which is a workaround rather than behaviour.

The second gap is the starting state. The constructor only calls InitializeComponent, and InitializeComponent sets up pte_BackColor with docking, no border, no menu and stretch sizing, but never gives it an image. So a freshly created StatusButton shows an empty picture under the link text until some caller assigns ButtonStatus. That contradicts DefaultValue(false), which promises that a button nobody has touched is in the off state and should therefore look like statusbutton_n.

The third gap is memory. A generated Properties.Resources getter for an image probably returns a new Bitmap on every read, because it goes through the resource manager each time. The setter reads one of the two getters on every assignment and simply overwrites pte_BackColor.Image. The previous Bitmap is then referenced by nothing, but it still holds a GDI handle until the finalizer gets to it. A button that is toggled often, for example in a polling status display, piles up bitmaps that are never disposed. Disposing the control does not help either: the comment in Dispose says only the base disposal runs, and I do not want to rely on the picture control disposing an image it was merely given, which it probably does not do.

All three come from the same root: the control never owns its state and never owns the image that represents that state. So I want one private field holding the state and one private method that is the only place an image is loaded and shown. The field, _buttonStatus, starts as false, which matches DefaultValue(false). The constructor calls the helper with that field right after InitializeComponent, so a new button shows statusbutton_n immediately. The getter returns the field. The setter returns early if the value is unchanged, otherwise stores it and calls the helper.

The helper reads pte_BackColor.Image into a local first, then assigns the new resource image, then disposes the old one if there was one, and finally invalidates as the old setter did. The order matters: the picture control must be pointing at the new image before the old one is disposed, otherwise a paint in between could touch a disposed Bitmap. Since the images come from fresh resource reads that only this control holds, disposing them is safe; no other object should be sharing them.

I considered loading both images once and keeping them in fields, swapping between them. That would avoid repeated resource reads, but it is a different change with its own questions about lifetime, and it is not what is broken. The bug is that the state is invisible and the replaced images leak; loading on demand and disposing what is replaced fixes that while keeping the existing pattern of reading from Properties.Resources exactly where the old setter did. Skipping the work when the value does not change is part of the same fix, because with a getter in place there is now a reliable way to know that the image already matches.

The early return needs care. It is only correct if the image on screen always matches _buttonStatus. That holds because the constructor shows the image for the initial false value, the setter is the only public path that changes the field, and the helper is the only thing that assigns pte_BackColor.Image outside disposal. pte_BackColor is private, so nothing outside the class can put a different image there.

Dispose needs its own step. Before calling base.Dispose, when disposing is true and pte_BackColor exists, I take its current image, set the picture's Image to null, and dispose the image. Clearing it first means the picture control never holds a disposed image while it is being torn down. If Dispose runs a second time, the picture's image is already null, so nothing is disposed twice. The comment above Dispose also needs updating, because it would no longer be true that only the base disposal runs, and the class header should say that the state can be read back and that the button starts off.

Two examples make the difference concrete. A new button that nobody configures: today pte_BackColor.Image is null and the background is blank; afterwards it holds statusbutton_n and ButtonStatus reads false. A caller that sets ButtonStatus to true, false, true: today three bitmaps are created, none is disposed, and only the last is still shown; afterwards four are created counting the constructor's, three are disposed as they are replaced, and one stays live until the control is disposed, when it is disposed too.

A repeated value shows the early return. Setting ButtonStatus to true twice in a row today loads statusbutton_y twice and leaks the first copy. Afterwards the first assignment loads and shows it and disposes the statusbutton_n from the constructor, and the second assignment finds the field already true and does nothing, not even an invalidate. No caller can notice the missing invalidate, because the picture has not changed.

There is a visible change for the designer that I want, not one to avoid. With a getter and DefaultValue(false), the designer can now read the value and will write out ButtonStatus = true when a form sets it, instead of losing it. Forms that never set it keep serializing nothing, because false equals the default. Existing code that only assigns the property keeps compiling and gets the same image as before for each value.

Nothing else in the control needs to move. ButtonText, FixedWidth, FixedHeight and the BtnClick event are untouched, and BtnClick still passes this control as the sender with null arguments. The Invalidate call that used to follow every assignment now sits inside the helper, so every real change still repaints.

A test should pin down a few things. A new StatusButton reads false from ButtonStatus and shows a non-null image. After setting true, the getter reads true and the image shown is a different object from the one before. After a state change, the previous image is disposed; touching its Width should throw ArgumentException. Setting the same value again leaves the same image object in place. After disposing the control, the last image is disposed and the picture holds none.

@@ -1,6 +1,7 @@
 /*
  * Shows a text link on top of a stretched background picture that switches between two resource
- * images to show an on or off state. ButtonStatus picks the image, and FixedWidth and FixedHeight
+ * images to show an on or off state. ButtonStatus picks the image and can be read back; the
+ * control starts in the off state and shows its image from the start. FixedWidth and FixedHeight
  * set the control's size. A click on the link text is raised again as BtnClick, with this control
  * as the sender.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private int _fixedWidth;
         private int _fixedHeight;
+
+        /// <summary>
+        /// The state last given to ButtonStatus. It starts as false, which matches the DefaultValue
+        /// on the property and the statusbutton_n image the constructor shows.
+        /// </summary>
+        private bool _buttonStatus;
         private System.ComponentModel.IContainer components = null;
         private PictureEdit pte_BackColor;
         private HyperlinkLabelControl lbk_Main;
@@ -28,6 +35,7 @@
         public StatusButton()
         {
             InitializeComponent();
+            this.ShowStatusImage(this._buttonStatus);
         }
 
         #region Properties
@@ -86,20 +94,46 @@
         [Category("自定义"), Description("按钮状态"), DefaultValue(false)]
         public bool ButtonStatus
         {
-            // There is no getter, so callers must track the state themselves. Setting true shows
-            // statusbutton_y and false shows statusbutton_n, both from the project resources.
-            set
-            {
-                if (value)
+            // The state is kept so that it can be read back and so that the designer can compare
+            // it with the default. Setting true shows statusbutton_y and false shows
+            // statusbutton_n, both from the project resources. Setting the state the control
+            // already shows loads nothing.
+            get
+            {
+                return this._buttonStatus;
+            }
+            set
+            {
+                if (this._buttonStatus == value)
                 {
-                    this.pte_BackColor.Image = Properties.Resources.statusbutton_y;
+                    return;
                 }
-                else
-                {
-                    this.pte_BackColor.Image = Properties.Resources.statusbutton_n;
-                }
-                this.Invalidate();
-            }
+                this._buttonStatus = value;
+                this.ShowStatusImage(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image for the given state and disposes the image it replaces. Each read of a
+        /// resource image gives a new Bitmap that only this control holds, so the old one would
+        /// otherwise stay alive with its GDI handle until the finalizer runs.
+        /// </summary>
+        private void ShowStatusImage(bool status)
+        {
+            Image oldImage = this.pte_BackColor.Image;
+            if (status)
+            {
+                this.pte_BackColor.Image = Properties.Resources.statusbutton_y;
+            }
+            else
+            {
+                this.pte_BackColor.Image = Properties.Resources.statusbutton_n;
+            }
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+            this.Invalidate();
         }
         #endregion
 
@@ -153,11 +187,21 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing assigns components in this class, so only the base disposal runs here, and
-            // that also disposes the child controls.
+            // Nothing assigns components in this class. The status image is taken off the picture
+            // and disposed here, since the picture is not relied on to dispose an image it was
+            // given; the base disposal then disposes the child controls.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.pte_BackColor != null)
+            {
+                Image image = this.pte_BackColor.Image;
+                if (image != null)
+                {
+                    this.pte_BackColor.Image = null;
+                    image.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
